The emoji manager reads its data exactly once, on first access. Nothing checks that data. If the asset has a zero row or column count, or a zero real size, the UV sizes silently become infinite. A duplicate emoji name makes the first access throw halfway through and leaves a half-filled table behind. There is also no way to reload the data or switch to another data asset at runtime. Loading should reject unusable data and tolerate duplicate or nameless entries. It should support reloading from the same or another Resources path, keeping the old data if the new load fails, and let callers ask whether data is loaded and how much.

Today the singleton getter builds the instance and calls a private `Init` that loads one asset, `Emoji/emoji_data`, from Resources. If the asset is missing it logs an error and returns, and the instance stays with an empty dictionary and zero sizes. If the asset exists, `Init` copies `emojiSize`, `emojiRealSize` and `rowColEmojiCount` straight into the fields. It derives the two UV sizes and then adds every entry of `listEmojiInfo` to the dictionary with `Dictionary.Add`. Nothing checks the values on the way in, and there is no second chance: once `instance` is non-null, `Init` never runs again.

The first weakness is the arithmetic. `uvRealSize` is `1f / rowColEmojiCount`, and `uvSize` divides by both `emojiRealSize` and `rowColEmojiCount`. With the normal example from the comments (emojiSize 32, emojiRealSize 40, 8 columns) this gives 0.125 and 0.1, which is fine. If an asset is saved with a zero column count, the result changes. `(float)32 / 40` is 0.8f, and dividing that by an int 0 gives positive infinity, so both UV sizes become infinite. The text component that reads `UVSize` and `UVRealSize` would then build vertices with infinite UVs and draw nothing useful. Nobody is told why. A zero `emojiRealSize` does the same to `uvSize`. A zero `emojiSize` is less dramatic but gives zero-sized quads, which is just as useless.

The second weakness is duplicate names. The comment already admits that `Dictionary.Add` throws on a duplicate. The sizes are assigned before the loop, so a list like smile, cry, smile throws `ArgumentException` on the third entry. That exception leaves the `Instance` getter on the very first access. Because `instance` was assigned before `Init` ran, the next access quietly returns an instance holding smile and cry with valid sizes. No error says that the rest of the list was dropped. An entry with a null or empty name would either throw from `Add` (null key) or register an emoji that no tag can reach.

The third gap is reloading. Data can't be swapped after a hot update, or pointed at a different atlas for another skin or language, without restarting. Because the first failed load is permanent, a missing asset at startup can't be recovered later either.

My plan is to replace `Init` with a private `Load(string path)` that returns whether it succeeded and only commits data that passed its checks. It first rejects an empty path. It then loads the asset and keeps the existing "未找到表情数据资源" error for a missing asset. Next it checks that `rowColEmojiCount`, `emojiRealSize` and `emojiSize` are all strictly positive in both components, through a small static helper that takes a `Vector2Int`. Only then does it build a fresh dictionary. A null `listEmojiInfo` counts as an empty list. Null entries and entries with empty names are skipped with a warning. A repeated name is skipped with a warning too, so the first occurrence wins, which matches the order the asset lists them in. After the loop the method assigns the sizes, computes the UV sizes with the same two expressions as today, swaps in the new dictionary, and records the path and a loaded flag.

The order matters. Everything goes into locals and the new dictionary first, and the fields change only at the end. A failed load therefore never leaves a mix of old sizes and new names, or new sizes and a half-filled table. For the first load this still means the empty dictionary and zero sizes that exist today, because the fields start at their defaults. For a reload it means the previous good data stays in place, which is what the task asks for.

I considered keeping `Init` and adding a separate `Reload` that clears the dictionary and calls `Init` again. That would repeat the existing problem: clearing first throws away good data before we know the new data is usable. Building into a new dictionary and replacing the reference avoids that. `emojis` is not readonly, so assigning a new dictionary is allowed. The field initializer stays, so a manager whose first load failed still has an empty dictionary, and `GetEmoji` and `ExistEmoji` keep working without null checks.

I also considered catching the `ArgumentException` around `Add`. Checking `ContainsKey` first is clearer, avoids using exceptions for control flow, and lets the warning name the duplicated emoji.

For the public surface I add two `Reload` overloads. One re-reads the current path and one takes a new Resources path. Both return the bool from `Load`, so a caller can react to failure. I also add `IsLoaded`, `EmojiCount` and `DataPath` properties, plus `ColEmojiCount` next to the existing `RowEmojiCount`. The column count is used in the UV math but was never exposed, so a caller that wants the grid dimensions had no way to get the second one. The default path becomes a private constant used by the singleton getter. Nothing outside needs to name it, because `Reload()` without arguments covers the normal case.

Callers keep working unchanged. The text component calls `ExistEmoji`, `GetEmoji`, `EmojiSize`, `RowEmojiCount`, `UVSize` and `UVRealSize`, and all of these keep their names, types and meanings. For a valid asset they return exactly what they return today, because the size and UV expressions are the same. The behaviour a caller can notice changes in three places. An asset with a zero or negative size or grid count now loads as empty, with zero sizes and an error, instead of producing infinite UVs. A duplicate name no longer makes the first `Instance` access throw; the later duplicate is ignored with a warning. Nameless entries are ignored instead of throwing or being registered. I will mention all three in the summary.

The comment in the singleton getter says that a failed load leaves empty data and zero sizes. That is still true, but it now holds only until a `Reload` succeeds, so I update the comment to say so and to say that the first load uses the default path. The UV comments in the load method remain accurate and stay with the expressions they describe. The comment about `Dictionary.Add` throwing becomes false, so it goes and the duplicate-skipping code explains itself instead.

Edge cases: `Reload` on an instance whose first load failed retries the default path, because `dataPath` starts as the default constant. It does not start as null, so `Reload()` never trips the empty-path check by accident. `Reload` with a path that fails leaves `dataPath` pointing at the last good path, so a later parameterless `Reload` does not retry the bad one. `IsLoaded` stays true after a failed reload, since the old data is still there. `Resources.Load` returns the cached object for a path that was already loaded, so reloading the same path only re-reads new values in setups that actually replace the asset. That is acceptable, and switching paths works in every case.

What a test should pin down: for an asset with emojiSize (32,32), emojiRealSize (40,40) and grid (8,8), `UVRealSize` is (0.125,0.125) and `UVSize` is (0.1,0.1), as before. For a grid of (0,8), the first load returns false, `IsLoaded` is false, and both UV sizes are (0,0) rather than infinite. For names smile, cry, smile, `EmojiCount` is 2 and `GetEmoji("smile")` returns the first entry. Loading a valid asset and then reloading an invalid path keeps the old `EmojiCount` and sizes and returns false.

@@ -44,18 +44,31 @@
 	private Vector2 uvRealSize;
 
 	/// <summary>
+	/// 默认表情数据资源路径（Resources下）
+	/// </summary>
+	private const string DEFAULT_DATA_PATH = "Emoji/emoji_data";
+	/// <summary>
+	/// 当前表情数据资源路径（最近一次加载成功的路径）
+	/// </summary>
+	private string dataPath = DEFAULT_DATA_PATH;
+	/// <summary>
+	/// 表情数据是否已成功加载
+	/// </summary>
+	private bool loaded;
+
+	/// <summary>
 	/// 单例
 	/// </summary>
 	public static EmojiMgr Instance
 	{
 		get
 		{
-			// The first access loads the data from Resources. If loading fails, the instance stays
-			// with empty data and zero sizes.
+			// The first access loads the data from the default Resources path. If loading fails, the
+			// instance stays with empty data and zero sizes until a Reload succeeds.
 			if(instance == null)
 			{
 				instance = new EmojiMgr();
-				instance.Init();
+				instance.Load(DEFAULT_DATA_PATH);
 			}
 			return instance;
 		}
@@ -82,6 +95,17 @@
 			return rowColEmojiCount.x;
 		}
 	}
+
+	/// <summary>
+	/// 每列表情数
+	/// </summary>
+	public int ColEmojiCount
+	{
+		get
+		{
+			return rowColEmojiCount.y;
+		}
+	}
 	
 	/// <summary>
 	/// 表情UV大小
@@ -102,6 +126,39 @@
 		get
 		{
 			return uvRealSize;
+		}
+	}
+
+	/// <summary>
+	/// 表情数据是否已成功加载
+	/// </summary>
+	public bool IsLoaded
+	{
+		get
+		{
+			return loaded;
+		}
+	}
+
+	/// <summary>
+	/// 表情数量
+	/// </summary>
+	public int EmojiCount
+	{
+		get
+		{
+			return emojis.Count;
+		}
+	}
+
+	/// <summary>
+	/// 当前表情数据资源路径
+	/// </summary>
+	public string DataPath
+	{
+		get
+		{
+			return dataPath;
 		}
 	}
 	
@@ -124,16 +181,64 @@
 	}
 
 	/// <summary>
-	/// 初始化
-	/// </summary>
-	private void Init()
-	{
-		EmojiAsset asset = Resources.Load<EmojiAsset>("Emoji/emoji_data");
+	/// 从当前资源路径重新加载表情数据（失败时保留原有数据）
+	/// </summary>
+	public bool Reload()
+	{
+		return Load(dataPath);
+	}
+
+	/// <summary>
+	/// 从指定资源路径重新加载表情数据（失败时保留原有数据）
+	/// </summary>
+	public bool Reload(string path)
+	{
+		return Load(path);
+	}
+
+	/// <summary>
+	/// 加载表情数据（只有数据有效时才替换当前数据）
+	/// </summary>
+	private bool Load(string path)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			Debug.LogError("表情数据资源路径为空!!!!!!!!!!!!!!!!!!");
+			return false;
+		}
+		EmojiAsset asset = Resources.Load<EmojiAsset>(path);
 		if(asset == null)
 		{
 			Debug.LogError("未找到表情数据资源!!!!!!!!!!!!!!!!!!");
-			return;
-		}
+			return false;
+		}
+		if(!IsValidSize(asset.rowColEmojiCount) || !IsValidSize(asset.emojiRealSize) || !IsValidSize(asset.emojiSize))
+		{
+			Debug.LogError("表情数据尺寸无效: " + path);
+			return false;
+		}
+
+		// Build the new table first so that a failed load never leaves half-updated data.
+		Dictionary<string, EmojiInfo> newEmojis = new Dictionary<string, EmojiInfo>();
+		if(asset.listEmojiInfo != null)
+		{
+			foreach(var info in asset.listEmojiInfo)
+			{
+				if(info == null || string.IsNullOrEmpty(info.name))
+				{
+					Debug.LogWarning("表情数据中存在无名字的表情，已忽略: " + path);
+					continue;
+				}
+				// The first entry with a given name wins; later duplicates are ignored.
+				if(newEmojis.ContainsKey(info.name))
+				{
+					Debug.LogWarning("表情名字重复，已忽略后出现的: " + info.name);
+					continue;
+				}
+				newEmojis.Add(info.name, info);
+			}
+		}
+
 		emojiSize = asset.emojiSize;
 		emojiRealSize = asset.emojiRealSize;
 		rowColEmojiCount = asset.rowColEmojiCount;
@@ -143,10 +248,17 @@
 		// uvSize shrinks the cell by the ratio of emojiSize to emojiRealSize. Example: 32/40 with
 		// 8 columns gives 0.1.
 		uvSize = new Vector2((float)emojiSize.x / emojiRealSize.x / rowColEmojiCount.x, (float)emojiSize.y / emojiRealSize.y / rowColEmojiCount.y);
-		foreach(var info in asset.listEmojiInfo)
-		{
-			// Dictionary.Add throws on a duplicate name, so emoji names must be unique.
-			emojis.Add(info.name, info);
-		}
+		emojis = newEmojis;
+		dataPath = path;
+		loaded = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 尺寸是否有效（两个分量都大于0）
+	/// </summary>
+	private static bool IsValidSize(Vector2Int size)
+	{
+		return size.x > 0 && size.y > 0;
 	}
 }
